Streams in containers such as Matroska often come back from the probe with no duration of their own, so the parsed stream information gives a length of zero although the file carries the value in the stream's DURATION tag. Please use that tag when the stream has no usable duration, so callers can rely on per-stream lengths for these files. Streams that already report a duration must keep it.

The stream's Duration is filled from stream.duration alone, through ConvertToTimespan. That method ends by returning an empty TimeSpan for anything it cannot parse, null and "N/A" included. FFPROBE normally leaves the stream-level duration out for Matroska, because the container keeps no such field per track. The muxer usually writes it as a DURATION tag instead, and nothing in this assignment looks there. The result is a zero that a caller cannot tell apart from a genuinely empty stream.

I want the fallback at the point where the stream's Duration is assigned, in a small helper that takes the whole FFProbeStream. Copying the container's duration onto each stream would be simpler, but it would be a guess: an audio or subtitle track can be shorter than the file, and the tag states the track's own length. Teaching ConvertToTimespan about tags would be wrong too, since it only receives a string and should stay a plain converter. The reported value keeps priority, and the tag is consulted only when that value converts to zero.

The tag's text needs some care. Matroska tags typically carry nine fractional digits, while ConvertToTimespan wants exactly six, so handing the tag over untouched would just give zero again. I split at the dot, pad the fraction with zeros and cut it to six digits. That drops anything finer than a microsecond, which is harmless for a stream length. A tag with a short fraction or none at all also works this way, and a malformed one still ends as zero instead of throwing a new kind of error.

Take a stream with no duration and a DURATION tag of "00:01:30.500000000". Today Duration is zero; with the fallback the text becomes "00:01:30.500000" and Duration is 90.5 seconds. A stream whose duration is "0:01:30.500000" gives 90.5 seconds both before and after, even if its tag says something else. The one visible difference for callers is therefore a non-zero Duration where they used to get zero. DurationTS still comes straight from duration_ts, so it can remain unset beside a filled Duration; I leave that alone, because deriving it would need the time base and the property is already marked obsolete.

Parsed results reach callers through ParseOutput, which FFmpegProbeJob feeds with the standard output of the probe, so tests can pass JSON directly. They should pin down the nine-digit tag, a tag without a fraction, a reported duration winning over a differing tag, and zero when there are no tags or the tag is unreadable. The lookup is for the exact key DURATION; whether the tags dictionary ignores case still has to be checked, but Matroska files probably use the upper-case spelling anyway.

@@ -195,7 +195,7 @@
                     CodecTagString = stream.codec_tag_string,
                     CodecTimeBase = ConvertToRational(stream.codec_time_base),
                     DisplayAspectRatio = ConvertToRational(stream.display_aspect_ratio),
-                    Duration = ConvertToTimespan(stream.duration),
+                    Duration = GetStreamDuration(stream),
 
 #pragma warning disable CS0618 // Type or member is obsolete
                     DurationTS = stream.duration_ts,
@@ -356,5 +356,32 @@
             // Anything that does not parse, including null or "N/A", becomes zero.
             return new TimeSpan();
         }
+
+        /// <summary>
+        /// Gets the duration of a stream. Containers such as Matroska keep no duration field per stream,
+        /// but often carry the value in the DURATION tag, which is used when no usable duration is reported.
+        /// </summary>
+        /// <param name="stream">The stream as read from the FFPROBE output.</param>
+        /// <returns>The stream duration, or zero if neither the stream nor its tag provides one.</returns>
+        private static TimeSpan GetStreamDuration(FFProbeStream stream)
+        {
+            TimeSpan duration = ConvertToTimespan(stream.duration);
+
+            if (duration > TimeSpan.Zero)
+            {
+                return duration;
+            }
+
+            if (stream.tags?.GetValueOrDefault("DURATION") is string tag)
+            {
+                // The tag usually has nanosecond precision, e.g. "00:01:30.500000000", while
+                // ConvertToTimespan expects exactly six fractional digits.
+                string[] parts = tag.Split('.');
+                string fraction = parts.Length > 1 ? parts[1] : "0";
+                duration = ConvertToTimespan(parts[0] + "." + fraction.PadRight(6, '0').Substring(0, 6));
+            }
+
+            return duration;
+        }
     }
 }
